Each successful taxpayer list sync stores its finish time in the program settings, but the screen never shows it. A user opening the e-invoice taxpayer list cannot tell whether the list is fresh or weeks old. So they either run an unnecessary and slow sync or trust stale data. The form should show the time of the last successful update when it opens and keep it current after a run. The confirmation question before a sync should also state that time. If no successful run is recorded, the user should be told so plainly.

The form hosts the shared grid in taxpayer list mode and repurposes the grid's update button as a sync trigger. A sync writes two settings rows in `eF_Program_Ayarlari`. `MukellefCariKartSyncLastStartTime` is written before the service call. `MukellefCariKartSyncLastFinishTime` is written only when `mukellefListesiGuncellendi` comes back true. The finish value is therefore the one piece of stored data that marks a successful update. Nothing on this form reads it back. The caption stays at the designer text "e-Fatura Mükellef Listesi", and the confirmation box only asks "Mükellef listesi güncellenecek, emin misiniz?" with no context.

I want the last successful update time in two places. The first is the form caption, because it is visible the whole time the dialog is open and needs no new control inside the shared grid. Adding a label to the grid would mean another name lookup through `pnlProcessMain`, like the button lookup in `EventleriOlustur`. It would also touch a control other list types reuse. The second place is the confirmation message, because that is exactly when the user decides whether a sync is worth running. I deliberately use the finish time and not the start time. A start time is written even when the run later fails, so it would overstate freshness.

The work splits into three small helpers.

The first reads the raw finish value from a given `Entities` context. It returns null when the row is missing, the value is blank, or the query throws. Opening a dialog should not fail because a caption cannot be filled. So I catch the exception and log it the same way `MukellefListesiniGuncelle` does, with `Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false)`. The click handler currently dereferences the `FirstOrDefault` result without a check, which throws for a missing row. I keep that behaviour in the sync path, since the task is not about it. The read-only display path simply treats a missing row as "not updated yet".

The second helper turns the stored string into display text. The value is produced by `DateTime.ToString(Ayarlar.KonnektorTarihFormati)` with no format provider, so the current culture applies. I parse it back with `DateTime.TryParseExact` using the same format and `CultureInfo.CurrentCulture`, which round-trips it. I then show it as "dd.MM.yyyy HH:mm", a readable local form that is independent of whatever the connector format looks like. If parsing fails, for instance because another process wrote the row with a different culture, I show the stored text unchanged rather than hide it. A null or blank value becomes "Henüz güncellenmedi". This needs `System.Globalization`, which the file does not import yet.

The third helper builds the caption. It appends " - Son güncelleme: " and the display text to the original designer caption. I capture that caption in a new private field right after `InitializeComponent`, before anything changes `Text`. Then every call rebuilds the title from the clean base and never stacks suffixes. None of these helpers is public, so the `frmAnaSayfa` code that constructs the form with `new frmMukellefListesiniGuncelle(0)` and registers it by type name is unaffected.

In the constructor, after `EventleriOlustur` and the theme assignment, I read the value through a fresh `Entities` context built the same way the click handler builds one. Then I set the caption. Opening the form now costs one small settings query. That is acceptable next to the grid loading.

In the click handler, the confirmation text becomes "Son güncelleme: " plus the display text, a new line, and then the existing question. The lookup uses the `lanraVoEnt` context the click already creates, and it happens inside the branch where `MukellefCariKartGuncellemeDurumu` returned true. When an operation is in progress, the "Devam eden işlem var!" path stays exactly as it is and does no extra query. Reading at click time rather than reusing the value from form open matters. Another workstation may have synced in the meantime, and the question should reflect the stored state at the moment of deciding.

After a successful run, the background task already formats the finish time and saves it. I keep that string in a local, assign it to `yeni.Ayar_Degeri`, and pass the same string to the caption update. That avoids a second query and guarantees the caption shows exactly what was stored. The caption must change on the UI thread. The task already marshals `ucMukellefListesi.GridiDoldur()` through `this.Invoke`, so I widen that delegate to refill the grid and then update the caption. The task still waits on `Invoke` before showing "Mükellef listesi güncellendi", so the user sees the new time before the success box appears. I adjust the comment above that call so it no longer claims only the grid is refilled.

The failure path stays as it is. When `mukellefListesiGuncellendi` is false, the task shows the error and returns before the finish time is written. The caption therefore keeps showing the previous successful time, which is the correct meaning. The start-time write is untouched as well.

Some concrete cases. Suppose the settings row holds the value written by a run that finished on 5 March 2024 at 14:30. Today the caption reads "e-Fatura Mükellef Listesi". With the change it reads "e-Fatura Mükellef Listesi - Son güncelleme: 05.03.2024 14:30", and the confirmation box starts with "Son güncelleme: 05.03.2024 14:30". Suppose instead the row is missing, or its value is blank. The caption reads "e-Fatura Mükellef Listesi - Son güncelleme: Henüz güncellenmedi", and opening the form does not throw. A stored value the parser rejects, such as one written under a different culture, is shown verbatim after "Son güncelleme: ".

Several things are worth pinning down in tests. The display text must round-trip a value produced with `KonnektorTarihFormati` into "dd.MM.yyyy HH:mm". The fallback must return the stored text unchanged when parsing fails, and "Henüz güncellenmedi" must be returned for null and whitespace. Repeated caption updates must not accumulate suffixes. A failed run must leave the caption as it was, and a successful one must change it to the newly saved finish value. If a test can inject a context whose query throws, it should confirm that the form still opens, shows the "not updated yet" caption, and logs the error.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -32,10 +33,15 @@
         /// returns, so false also covers a run that was skipped.
         /// </summary>
         private bool mukellefListesiGuncellendi;
+        /// <summary>
+        /// Caption set by the designer; the last successful update time is appended to it.
+        /// </summary>
+        private string temelBaslik;
 
         public frmMukellefListesiniGuncelle(int ErpProcessId = 0)
         {
             this.InitializeComponent();
+            this.temelBaslik = this.Text;
 
             this.ucMukellefListesi.BelgeListesiTipi = ListeTipleri.EfaturaMukellefListe;
             this.ucMukellefListesi.EventleriOlustur();
@@ -45,6 +51,9 @@
             // InitializeComponent has created the grid and after the grid has been prepared.
             this.EventleriOlustur();
             this.ThemeName = Ayarlar.SilverTheme;
+
+            // Shows when the list was last updated successfully, before the user decides to sync.
+            this.SonGuncellemeBilgisiniGoster(this.SonGuncellemeDegeriniGetir(new Entities(Ayarlar.EntityConnectionString(""))));
         }
 
         private void EventleriOlustur()
@@ -84,7 +93,10 @@
                 // is still in progress.
                 if (dbHelper.MukellefCariKartGuncellemeDurumu())
                 {
-                    if (MessageBox.Show("Mükellef listesi güncellenecek, emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    // Read again at click time, since another workstation may have synced since
+                    // the form was opened.
+                    string sonGuncelleme = this.SonGuncellemeMetni(this.SonGuncellemeDegeriniGetir(lanraVoEnt));
+                    if (MessageBox.Show("Son güncelleme: " + sonGuncelleme + Environment.NewLine + "Mükellef listesi güncellenecek, emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         Task.Factory.StartNew(() =>
                         {
@@ -115,12 +127,18 @@
                             eF_Program_Ayarlari yeni = lanraVoEnt.eF_Program_Ayarlari.Where(c => c.Ayar_Adi == "MukellefCariKartSyncLastFinishTime").FirstOrDefault();
                             // The database date is read again here, so the finish time marks the
                             // end of the run rather than the moment of the click.
-                            yeni.Ayar_Degeri = GenelMethodlar.VeritabaniTarihiniGetir().ToString(Ayarlar.KonnektorTarihFormati);
+                            string bitisDegeri = GenelMethodlar.VeritabaniTarihiniGetir().ToString(Ayarlar.KonnektorTarihFormati);
+                            yeni.Ayar_Degeri = bitisDegeri;
                             lanraVoEnt.SaveChanges();
 
-                            // The grid is refilled on the UI thread, and the task waits for this
-                            // to finish before showing the success message.
-                            this.Invoke(new MethodInvoker(() => ucMukellefListesi.GridiDoldur()));
+                            // The grid is refilled and the caption shows the finish time just
+                            // saved, both on the UI thread; the task waits for this to finish
+                            // before showing the success message.
+                            this.Invoke(new MethodInvoker(() =>
+                            {
+                                ucMukellefListesi.GridiDoldur();
+                                this.SonGuncellemeBilgisiniGoster(bitisDegeri);
+                            }));
                             MessageBox.Show("Mükellef listesi güncellendi", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         });
                     }
@@ -182,6 +200,55 @@
                     this.KayitlariGuncelleButonuAktiflestirme(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored finish time of the last successful run; returns null when the setting
+        /// row is missing, its value is blank or it cannot be read.
+        /// </summary>
+        private string SonGuncellemeDegeriniGetir(selveLin.Tools.Entities lanraVoEnt)
+        {
+            try
+            {
+                eF_Program_Ayarlari ayar = lanraVoEnt.eF_Program_Ayarlari.Where(c => c.Ayar_Adi == "MukellefCariKartSyncLastFinishTime").FirstOrDefault();
+                if (ayar == null || string.IsNullOrWhiteSpace(ayar.Ayar_Degeri))
+                {
+                    return null;
+                }
+                return ayar.Ayar_Degeri;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored value into display text: parsed with KonnektorTarihFormati and shown as
+        /// day.month.year hour:minute, or shown as stored when it does not parse.
+        /// </summary>
+        private string SonGuncellemeMetni(string ayarDegeri)
+        {
+            if (string.IsNullOrWhiteSpace(ayarDegeri))
+            {
+                return "Henüz güncellenmedi";
+            }
+
+            DateTime tarih;
+            if (DateTime.TryParseExact(ayarDegeri, Ayarlar.KonnektorTarihFormati, CultureInfo.CurrentCulture, DateTimeStyles.None, out tarih))
+            {
+                return tarih.ToString("dd.MM.yyyy HH:mm");
+            }
+            return ayarDegeri;
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the designer caption, so repeated calls do not stack.
+        /// </summary>
+        private void SonGuncellemeBilgisiniGoster(string ayarDegeri)
+        {
+            this.Text = this.temelBaslik + " - Son güncelleme: " + this.SonGuncellemeMetni(ayarDegeri);
         }
 
         /// <summary>
